The voltage read reports every optional float that the control unit did not send as 0, which is also a perfectly valid voltage. A caller cannot tell a supply rail that reads 0 V from one the answer never contained, so short answers from older firmware look like dead rails. The service should let the caller choose which value stands in for a float that was not sent, for example NaN. It should still default to 0, so existing callers see exactly the same results as today.

The decoder always reads three big-endian floats at offsets 3, 7 and 11. It then reads five more floats, at offsets 15, 19, 23, 27 and 31, and each one only when the data bytes reach that offset. Each of those five has its own if/else, which either reverses and converts four bytes or assigns 0. The comment above them says so plainly: 0 also means "not sent". That is the gap. A supply voltage of exactly 0.0 is a meaningful measurement, because a rail can be switched off, and it comes out as four zero bytes. A missing field comes out as the literal 0 from the else branch, and the resulting VoltageReadResponse cannot tell the two apart.

The cause is that the fallback is hard-coded five times. The response type and its eight-float constructor belong to the rest of the program, and tests build on them, so changing that shape is not something this service should do on its own. What the service can do is let the caller decide what the fallback is. A caller that wants to tell the cases apart passes float.NaN. A caller that is happy with today's behaviour passes nothing.

I considered a few alternatives. Making the fields nullable would mean changing VoltageReadResponse and every consumer of it. A separate "how many floats arrived" result would also need a new response shape or some side-channel state on the service. A configurable missing value fits the existing constructor-based setup: the service already receives its AcuUdsTester through the constructor, so a second constructor argument is the natural place for the option.

For compatibility I keep the existing one-argument constructor and chain it to a new two-argument one, passing 0. The call new VoltageReadService(Tester).ExecuteService() in the tests therefore compiles unchanged and gets the same numbers. I prefer an explicit overload to an optional parameter, so the old constructor signature stays exactly as it is. The value is stored in a readonly-style private field next to _tester.

Since the same fallback now has to be threaded through five places, I collapse the five if/else blocks into one private helper that takes the transmission and an offset. The helper keeps the exact condition the blocks use today: read when GetDataBytes().Count is greater than the offset, otherwise return the missing value. It also keeps the same Skip/Take/Reverse/ToSingle expression, so byte order and offsets do not move. Every optional float now goes through one code path, and the default can no longer drift between fields.

I deliberately do not change the length check itself. With the condition Count > offset, an answer of 16 to 18 bytes passes the check for offset 15 but gives fewer than four bytes to ToSingle, which throws. That is how the code behaves today. Fixing it would change which answers throw, and that is outside this option. The mandatory floats at 3, 7 and 11 also still throw on an answer shorter than 15 bytes, as the summary says.

The comments have to follow the change. The block comment currently says an unreached float "is 0, so 0 also means not sent". It should now say that such a float takes the missing value, which is 0 unless the service was built with another one. The remark about a 19-byte answer said the four supply rails "stay 0". It should now say they take the missing value. The method summary gets one sentence about the optional floats and the constructor default.

Here are two examples. Take a 19-byte answer whose bytes 15 to 18 hold a valid float. Today the response carries that value for lldo_periph_pwr_out_stat_vmon and 0, 0, 0, 0 for llai_psu1_volts through llai_psu4_volts. With the default constructor the result is identical. With new VoltageReadService(tester, float.NaN) the peripheral value is the same and the four rails are NaN. Now take a 35-byte answer in which bytes 19 to 22 are all zero. llai_psu1_volts is read as 0.0 under both the old and new code, with either constructor, because the bytes were sent. So with NaN as the missing value, a real 0 V reading and an absent rail finally differ.

Tests should pin down three things. First, the default constructor still yields 0 for every float that was not sent, which is what the existing dynamic-data test relies on. Second, a NaN missing value shows up only in fields beyond the answer's length, and never in fields that were present. Third, a present field whose bytes are zero decodes to 0.0 regardless of the option. A 15-byte answer is a useful boundary: all five optional floats take the missing value, because Count is not greater than 15. A 19-byte answer checks the split between the peripheral value and the rails.

Nothing else in the program has to change. ExecuteService still sends a VoltageReadRequest through the tester and decodes the answer. The response is still built from the same eight floats in the same order. Only the value that fills absent fields becomes the caller's choice.

@@ -7,10 +7,20 @@
     public class VoltageReadService : IReadService<VoltageReadResponse>
     {
         private AcuUdsTester _tester;
+        private float _missingValue;
 
-        public VoltageReadService(AcuUdsTester tester)
+        public VoltageReadService(AcuUdsTester tester) : this(tester, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the value that stands in for every optional float the answer
+        /// does not contain, for example float.NaN to tell it apart from a real 0 V reading.
+        /// </summary>
+        public VoltageReadService(AcuUdsTester tester, float missingValue)
         {
             _tester = tester;
+            _missingValue = missingValue;
         }
 
         public async Task<VoltageReadResponse> ExecuteService()
@@ -22,6 +32,8 @@
         /// <summary>
         /// The first three floats, at bytes 3, 7 and 11, are always read; an answer shorter than 15
         /// bytes throws. Each big-endian float is reversed for a little-endian host.
+        /// Later floats that the answer does not reach take the missing value given to the
+        /// constructor, 0 by default.
         /// </summary>
         private VoltageReadResponse DecodeTransmission(UdsTransmission transmission)
         {
@@ -30,62 +42,33 @@
             float ICcnd_uEHC_ia_mp = BitConverter.ToSingle(transmission.GetDataBytes().Skip(11).Take(4).Reverse().ToArray());
 
             // From here on, each float at offsets 15, 19, 23, 27 and 31 is read only when the
-            // answer reaches that offset. Otherwise it is 0, so 0 also means "not sent".
-            float lldo_periph_pwr_out_stat_vmon;
-            if (transmission.GetDataBytes().Count > 15)
-            {
-                lldo_periph_pwr_out_stat_vmon = BitConverter.ToSingle(transmission.GetDataBytes().Skip(15).Take(4).Reverse().ToArray());
-            }
-            else
-            {
-                lldo_periph_pwr_out_stat_vmon = 0;
-            }
+            // answer reaches that offset. Otherwise it takes the missing value, which is 0 unless
+            // the service was built with another one, such as float.NaN.
+            float lldo_periph_pwr_out_stat_vmon = ReadOptionalFloat(transmission, 15);
 
-            float llai_psu1_volts;
             // A 19-byte answer stops here: peripheral power out is read and all four supply rails
-            // stay 0.
-            if (transmission.GetDataBytes().Count > 19)
-            {
-                llai_psu1_volts = BitConverter.ToSingle(transmission.GetDataBytes().Skip(19).Take(4).Reverse().ToArray());
-            }
-            else
-            {
-                llai_psu1_volts = 0;
-            }
-
-            float llai_psu2_volts;
-            if (transmission.GetDataBytes().Count > 23)
-            {
-                llai_psu2_volts = BitConverter.ToSingle(transmission.GetDataBytes().Skip(23).Take(4).Reverse().ToArray());
-            }
-            else
-            {
-                llai_psu2_volts = 0;
-            }
-
-            float llai_psu3_volts;
-            if (transmission.GetDataBytes().Count > 27)
-            {
-                llai_psu3_volts = BitConverter.ToSingle(transmission.GetDataBytes().Skip(27).Take(4).Reverse().ToArray());
-            }
-            else
-            {
-                llai_psu3_volts = 0;
-            }
-
-            float llai_psu4_volts;
-            if (transmission.GetDataBytes().Count > 31)
-            {
-                llai_psu4_volts = BitConverter.ToSingle(transmission.GetDataBytes().Skip(31).Take(4).Reverse().ToArray());
-            }
-            else
-            {
-                llai_psu4_volts = 0;
-            }
+            // take the missing value.
+            float llai_psu1_volts = ReadOptionalFloat(transmission, 19);
+            float llai_psu2_volts = ReadOptionalFloat(transmission, 23);
+            float llai_psu3_volts = ReadOptionalFloat(transmission, 27);
+            float llai_psu4_volts = ReadOptionalFloat(transmission, 31);
 
             return new VoltageReadResponse(GVfld_uBat_mp, ICcnd_uBat_ia_mp, ICcnd_uEHC_ia_mp, lldo_periph_pwr_out_stat_vmon, 
                                            llai_psu1_volts, llai_psu2_volts, llai_psu3_volts, llai_psu4_volts);
         }
 
+        /// <summary>
+        /// Reads the big-endian float at the given offset when the answer reaches that offset,
+        /// otherwise returns the missing value given to the constructor.
+        /// </summary>
+        private float ReadOptionalFloat(UdsTransmission transmission, int offset)
+        {
+            if (transmission.GetDataBytes().Count > offset)
+            {
+                return BitConverter.ToSingle(transmission.GetDataBytes().Skip(offset).Take(4).Reverse().ToArray());
+            }
+            return _missingValue;
+        }
+
     }
 }
